The patient edit dialog loses work when the Detail button is used. If someone changes the patient name or patient ID, or ticks or unticks a box, then opens the full anonymize settings and accepts them, the dialog reloads from the saved setting and every unaccepted edit is replaced. The user has to notice this and type everything again. What they typed here should survive that reload. Fields they did not touch should still show what the settings dialog saved. Cancelling the settings dialog should go on changing nothing.

Right now the view model reads the anonymize setting in Init. It fills PatientName and PatientID from the replace values of the (0010,0010) and (0010,0020) items, and sets the two check properties through IsReplaced. DetailCommand opens the full settings dialog. When that dialog returns true, it calls Init again. The comment above that call already says the consequence: Init replaces the setting and all four fields, so edits made here and not yet accepted are lost. The behaviour is known and documented, but it is still a trap. Detail looks like a side trip from this dialog, and the user has no reason to expect it to throw away what they just typed.

The cause is simple. Init has one job, which is to make the dialog match the file. Nothing in the view model remembers which of the four values the user has changed since that load. After the settings dialog is accepted, the view model cannot tell "the user typed this" from "this came from the file", so it overwrites everything.

One approach would be to save the pending edits to the file before opening the settings dialog, so that the settings view model sees them. I reject this. It writes the setting even when the user later cancels both dialogs, and the Cancel button here would stop meaning what it says. Another approach would be to skip Init entirely after Detail. That is wrong too: the settings dialog may have changed the very items this dialog edits, and _anonymizeSetting has to be the freshly loaded object, because Accept saves it whole. If I kept the old object, Accept would write back a stale setting and undo what the settings dialog saved.

So the reload stays, and I put the user's edits back on top of it. For that I need a baseline: the four values exactly as Init showed them. A field counts as edited when its current value differs from that baseline. I keep the baseline in a small private snapshot type that holds the two strings and the two flags. Init records it as its last step, through a capture method that reads the four properties. Because the constructor calls Init, the baseline exists from the start.

DetailCommand then takes two snapshots before it awaits anything: the baseline as it stands, and the current field values. If the dialog is accepted, Init runs as before and resets the setting, the fields and the baseline. After that, a restore method compares the two earlier snapshots value by value, and writes back through the property setters only the values that differ. The setters go through SetProperty with their message keys, as every other assignment does. Anything the user left alone keeps what the reload gave it.

I compare the four values independently rather than per field pair. The settings dialog may change a replace value while the user only touched the checkbox, or the other way round. Taking the pair as a whole would either drop the user's tick or hide the new text from the settings dialog. The strings are compared with != on string, which is ordinal and handles null on either side. A binding that pushes null into PatientName therefore still counts as a change from the empty string Init puts there for a missing item.

Here is an example. Say the saved setting has the name item as a Replace target with "ANON", and the ID item missing. Init shows "ANON" checked and an empty, unchecked ID. The user types "STUDY01" into the name field, opens Detail, sets the ID item to Replace with "X1" there, and accepts. Under the present lines, Init shows "ANON" and "X1", both checked, and "STUDY01" is gone. Under the new lines, Init shows the same values, and then the restore sees that the name text differs from the old baseline "ANON" and puts "STUDY01" back. The name check was true before and after, so it takes the reloaded true. The ID text and check were untouched, so they keep "X1" and true. Pressing OK then saves "STUDY01" for the name and "X1" for the ID.

Here is a second example. The user types "ANON2" and then changes it back to "ANON" before opening Detail. The value equals the baseline, so nothing is pending. If the settings dialog changed the name to "P1", the field shows "P1". That matches "only fields the user changed win", and I think it is the least surprising result.

A restored value will generally differ from the new baseline that Init just recorded, so it still counts as pending the next time Detail is used, and it survives a second round trip too. The one exception is when the settings dialog saved exactly the value the user typed. Then the field equals the baseline, which does no harm because the value is already the same. I deliberately do not refresh the baseline after restoring. Doing so would make the second round trip forget the user's edit.

A cancelled settings dialog still skips Init, so the fields keep their values and nothing is restored or needed. Accept and SetReplace are not affected. They read the four properties as before, and an unchecked field still leaves its item alone. If the user unticks a box that loaded ticked, the restore puts the unticked state back. Accept then leaves the item as the settings dialog saved it, just as it would have without the detour.

The snapshots are taken at the top of the async lambda, before the await on AnonymizeSettingsViewModel.GetInstance. That wait is covered by the wait cursor, and the user probably cannot type into the fields during it, but capturing first removes the question entirely. The lambda has to grow braces around the accepted branch because it now makes two calls there.

Some comments have to change. The file header says DetailCommand "reloads everything", and that is no longer the whole story. The comment above the Init call must say that edited fields get their values back. The Init summary should mention that it records what it showed as the baseline. The snapshot type is a plain private class with a constructor and get-only properties rather than a record. The file uses C# 9 features at most, and a class needs nothing beyond what those already require. The construction site in the command handlers uses only the parameterless constructor, which is unchanged, so no caller is affected.

A test should drive the view model against a stubbed load and save. It should pin down four cases. First, an edited name text survives an accepted detail dialog while an untouched ID takes the reloaded value. Second, an edited checkbox survives while its text takes the reloaded value. Third, a text edited back to its loaded value takes the reloaded one. Fourth, a cancelled detail dialog leaves all four fields exactly as the user left them. A further case should run Detail twice and check that the first edit is still there after the second reload.

@@ -2,7 +2,8 @@
  * Dialog view model for the patient name and patient ID replacements of the anonymize setting. It
  * works on the setting loaded from the file: Init fills the fields from it, Accept changes only
  * the checked items and saves the whole setting back, and DetailCommand opens the full settings
- * dialog and reloads everything when that dialog is accepted.
+ * dialog and reloads the setting when that dialog is accepted; fields edited here and not yet
+ * accepted keep their edited values through that reload.
  */
 using BelmeLor.DICOM.RT.Anonymizer;
 using BelmeLor.UI.Common;
@@ -24,6 +25,12 @@
     private RelayCommand okCommand;
     private RelayCommand cancelCommand;
     private AnonymizeSetting _anonymizeSetting;
+
+    /// <summary>
+    /// The four field values as Init last showed them. A field whose value differs from its
+    /// loaded one holds an edit that is not accepted yet.
+    /// </summary>
+    private FieldValues _loadedFields;
     public PatientEditViewModel()
     {
         Init();
@@ -44,6 +51,10 @@
     public bool EnableEditPatientID { get => _enableEditPatientID; set => SetProperty(ref _enableEditPatientID, value, Messages.CheckEditPatientID); }
     public RelayCommand DetailCommand => detailCommand ??= new RelayCommand(async () =>
     {
+        // The values as loaded and as edited are both taken before anything else, so that the
+        // reload below can tell which fields the user changed.
+        FieldValues loaded = _loadedFields;
+        FieldValues edited = CaptureFields();
         var dialog = new ViewModelDialogWindow();
         using (new WaitCursor(null))
         {
@@ -51,10 +62,13 @@
             // itself.
             dialog.DataContext = await AnonymizeSettingsViewModel.GetInstance();
         }
-        // Only an accepted dialog reloads; Init then replaces the setting and all four fields, so
-        // edits made here and not yet accepted are lost.
+        // Only an accepted dialog reloads; Init then replaces the setting and all four fields,
+        // and each field edited here and not yet accepted gets its edited value back.
         if (WindowHelper.ShowDialog(dialog, 0.3) == true)
+        {
             Init();
+            RestoreEdits(loaded, edited);
+        }
     });
     public RelayCommand OKCommand => okCommand ??= new RelayCommand(Accept);
     public RelayCommand CancelCommand => cancelCommand ??= new RelayCommand(Cancel);
@@ -68,7 +82,7 @@
 
     /// <summary>
     /// Reads the saved setting: each field shows its item's replace value, and its check is on
-    /// when the item replaces the tag.
+    /// when the item replaces the tag. The values shown are kept as the loaded ones.
     /// </summary>
     private void Init()
     {
@@ -85,6 +99,8 @@
         AnonymizeItem idItem = FindItem(PatientIDElement);
         PatientID = idItem?.ReplaceValue ?? string.Empty;
         EnableEditPatientID = IsReplaced(idItem);
+
+        _loadedFields = CaptureFields();
     }
 
     /// <summary>
@@ -97,6 +113,25 @@
     /// replaced.
     /// </summary>
     private static bool IsReplaced(AnonymizeItem item) => item is not null && item.IsTarget && item.Action == AnonymizeItem.AnonymizingAction.Replace;
+
+    private FieldValues CaptureFields() => new FieldValues(PatientName, EnableEditPatientName, PatientID, EnableEditPatientID);
+
+    /// <summary>
+    /// Puts back each value of <paramref name="edited"/> that differs from <paramref name="loaded"/>,
+    /// the values shown when <paramref name="edited"/> was taken. A value the user left as loaded
+    /// keeps what the reload gave it. Each of the four values is judged on its own.
+    /// </summary>
+    private void RestoreEdits(FieldValues loaded, FieldValues edited)
+    {
+        if (edited.PatientName != loaded.PatientName)
+            PatientName = edited.PatientName;
+        if (edited.EnableEditPatientName != loaded.EnableEditPatientName)
+            EnableEditPatientName = edited.EnableEditPatientName;
+        if (edited.PatientID != loaded.PatientID)
+            PatientID = edited.PatientID;
+        if (edited.EnableEditPatientID != loaded.EnableEditPatientID)
+            EnableEditPatientID = edited.EnableEditPatientID;
+    }
 
     /// <summary>
     /// A checked field replaces its tag with the text shown; an unchecked one leaves the setting's
@@ -129,4 +164,23 @@
     }
 
     private void Cancel() => CloseDialog(false);
+
+    /// <summary>
+    /// One value per field of the dialog, either as Init showed them or as they stand now.
+    /// </summary>
+    private sealed class FieldValues
+    {
+        public FieldValues(string patientName, bool enableEditPatientName, string patientID, bool enableEditPatientID)
+        {
+            PatientName = patientName;
+            EnableEditPatientName = enableEditPatientName;
+            PatientID = patientID;
+            EnableEditPatientID = enableEditPatientID;
+        }
+
+        public string PatientName { get; }
+        public bool EnableEditPatientName { get; }
+        public string PatientID { get; }
+        public bool EnableEditPatientID { get; }
+    }
 }
